Fades stop dead whenever the game is paused. The component measures progress on the scaled level clock, so when `Time.timeScale` is 0 the alpha never moves. A panel shown during a pause stays at whatever alpha it had: invisible for a fade-in, stuck for a fade-out.

Please add an option that lets a fade run on real time, unaffected by time scale. It should be settable in the inspector and from code. Turning it on or off while a fade is waiting or running must not make the alpha jump. Existing fades should behave exactly as they do now.

Today every timing decision in `Fade` reads `Time.timeSinceLevelLoad`. `perform` stamps `startTime` as that clock plus the delay. `updateFade` then compares `time + duration` against the same clock to decide whether the fade is finished. It also subtracts the start from the clock to get the elapsed time it feeds into the curve. `timeSinceLevelLoad` is scaled game time, so it freezes when `Time.timeScale` is 0. `Update` itself keeps being called while paused, and `updateFade` runs every frame. But the elapsed value it computes stays at the same number, so the alpha is evaluated at the same point on the curve over and over.

Take a concrete case with the default `duration` of 0.5. Suppose the level clock is frozen at 12.0 and something calls `perform(inverse: true)`. `startTime` becomes 12.0 and `inverse` is true. Each frame `updateFade` finds that 12.0 + 0.5 is not less than 12.0. The elapsed time is `Mathf.Max(12.0 - 12.0, 0)`, which is 0. The curve gives 0, mirrored to 1, so the alpha stays at 1 for as long as the pause lasts. A fade-in under the same conditions stays at 0. The pause panel drives its fade with `perform(inverse: true)`, and such a panel probably does its work while time is stopped, so this is the case that matters.

What I want is a per-component choice of clock. The Unity API already offers `Time.unscaledTime`, which keeps advancing at real speed no matter what `timeScale` is. Fading on that clock under the same pause gives real progress. With `duration` 0.5, 0.125 s of real time after the start the normalised time is 0.25. The ease-in-out curve gives about 0.156 there, so a fade-in shows alpha 0.156 and a fade-out about 0.84, matching the worked example already in the comment. After 0.5 s the end condition trips and the alpha snaps to 0 or 1 as usual.

I will route all three reads of the clock through one private `now` property. It returns `Time.unscaledTime` when the option is set and `Time.timeSinceLevelLoad` otherwise. That keeps `perform` and `updateFade` on the same clock by construction. The alternative the code half suggests is to patch each call site with its own conditional, but that invites one site drifting onto the other clock. A mixed pair would be far worse than either clock alone, because `startTime` and the comparison would then disagree by an arbitrary offset. Inside `updateFade` I read `now` once into a local, so the end check and the elapsed computation see the same instant within a frame.

I considered storing accumulated elapsed time and adding `Time.deltaTime` or `Time.unscaledDeltaTime` each frame instead of keeping a start stamp. That would restructure how `startTime` and the delay work, and it would change how `perform` calls `updateFade` immediately with the start time. The start-stamp design is fine; it only needs the right clock. So I keep `startTime` as the reference and change only where "now" comes from.

The option itself is a serialized private field `_ignoreTimeScale`, so it shows up in the inspector next to `delay` and `startsInverse`, with a tooltip explaining it. A public `ignoreTimeScale` property exposes it to code. Naming follows the file: public members are lower camel case like `duration`, `disableOnFadeOut` and `perform`, and the backing field uses the underscore prefix already used by `_canvasGroup`. The default is false, so every existing component and every current caller keeps the scaled clock and behaves exactly as before. That includes the depot, end, fail, gift, level-button and tutorial fades.

A plain public bool like `disableOnFadeOut` would be shorter. The reason for a property is the switch in the middle of a fade. `startTime` is a stamp on one clock. If a script flips the flag while a fade is delayed or running, the stamp suddenly gets compared against a clock with a completely different origin. `Time.unscaledTime` counts from application start, while `timeSinceLevelLoad` resets per level and lags whenever time was scaled down. The fade would jump straight to its end, or sit waiting for many seconds.

So the setter measures the elapsed time on the old clock, `now - startTime`, before it changes the field. It then re-anchors `startTime` as `now - elapsed` on the new clock. Elapsed may be negative while a delay is still pending, and the same arithmetic carries the remaining delay over unchanged. For example, if 0.2 s of a 0.5 s fade has passed, the new `startTime` sits 0.2 s behind the new clock, and the alpha continues from curve(0.4) without a visible step. When no fade is pending, `startTime` is null and the setter only stores the flag. Setting the same value again returns early.

Some edge cases. `Trigger.Start` and `Trigger.OnEnable` both go through `perform`, so they pick up the chosen clock automatically. The deactivate-on-fade-out path in `updateFade` is untouched; it only runs once the end condition is met on whichever clock is active. An object deactivated mid-fade keeps its `startTime`. Because `Time.unscaledTime` keeps advancing while the object is inactive, re-enabling it continues the fade as far along as the elapsed time dictates, finishing it at once if the duration has passed, just as it would on the scaled clock when time is running. So nothing new is introduced there. The early returns in `perform` that ignore a request toward the alpha already present are unaffected.

Beyond the field, the property, the `now` helper and the three clock reads, the header comment changes. It describes how `Update` advances alpha each frame, and it should say which clock drives that and that real time is available. The existing comment about the mirrored curve stays correct because the curve arithmetic does not change.

A test should pin down several things. With `Time.timeScale` at 0 and the option off, alpha does not move from its start value, which preserves today's behaviour. With the option on, alpha reaches the end value after `duration` seconds of real time and the object deactivates if `disableOnFadeOut` is set. Flipping the option halfway through a fade leaves the alpha on the next frame within a frame's worth of curve progress of the previous one. Flipping it during a pending `delay` keeps the remaining delay the same.

@@ -1,8 +1,9 @@
 /*
  * Fades a CanvasGroup's alpha in or out along an ease-in-out curve, automatically on Start or
  * OnEnable or on request. perform sets the direction and a start time, and Update advances alpha
- * each frame. When the duration ends, alpha snaps to 0 or 1, and a faded-out object can deactivate
- * itself.
+ * each frame, on the scaled level clock by default or on real time when ignoreTimeScale is set so
+ * that fades keep running while the game is paused. When the duration ends, alpha snaps to 0 or 1,
+ * and a faded-out object can deactivate itself.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     [SerializeField]
     private bool startsInverse;
 
+    [SerializeField]
+    [Tooltip("Advance the fade on real time, so it keeps running while Time.timeScale is 0.")]
+    private bool _ignoreTimeScale;
+
     private float? startTime;
     private AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
@@ -47,6 +52,35 @@
             }
 
             return _canvasGroup;
+        }
+    }
+
+    public bool ignoreTimeScale {
+        get {
+            return _ignoreTimeScale;
+        }
+        set {
+            if (_ignoreTimeScale == value) {
+                return;
+            }
+
+            // A pending or running fade is re-anchored on the other clock, so neither its
+            // remaining delay nor its progress jumps.
+            if (startTime != null) {
+                float elapsed = now - (float) startTime;
+                _ignoreTimeScale = value;
+                startTime = now - elapsed;
+            } else {
+                _ignoreTimeScale = value;
+            }
+        }
+    }
+
+    private float now {
+        get {
+            // Time.timeSinceLevelLoad stops while Time.timeScale is 0; the unscaled clock keeps
+            // running, which a fade shown during a pause needs.
+            return _ignoreTimeScale ? Time.unscaledTime : Time.timeSinceLevelLoad;
         }
     }
 
@@ -73,7 +107,8 @@
     }
 
     private void updateFade(float time) {
-        if (time + duration < Time.timeSinceLevelLoad) {
+        float current = now;
+        if (time + duration < current) {
             startTime = null;
             canvasGroup.alpha = inverse ? 0 : 1;
 
@@ -86,7 +121,7 @@
             return;
         }
 
-        time = Mathf.Max(Time.timeSinceLevelLoad - time, 0);
+        time = Mathf.Max(current - time, 0);
         float c = curve.Evaluate(time / duration);
         // For a fade-out the curve is mirrored: with duration 0.5, 0.125 s in gives 1 -
         // curve(0.25), about 1 - 0.156 = 0.84.
@@ -117,7 +152,7 @@
         }
 
         this.inverse = inverse;
-        startTime = Time.timeSinceLevelLoad + delay;
+        startTime = now + delay;
         updateFade((float) startTime);
     }
 }
